Nothing keeps one run of the bee separate from the next. A second drop request right after the first releases another book although the bee has already let go of its own. The first book then loses its physics in mid-air and the owner gets two results. Starting a new run while the last one is still moving leaves the old patrol, descent or take-off pulling at the bee. Each run should release at most one book and report it once, and a new run should begin free of leftover motion. Results for books already dropped must still arrive.

AddGravity has no notion of whether the bee still holds anything. It stops the hint, destroys the Rigidbody kept in _lastRigidBody, kills the tweens on the transform, and then takes _bookParent.gameObject as its prefab and hides it. Hiding the holder does not use it up: it can serve as the prefab again on the very next call. So a repeated call goes all the way through and releases a second book from a bee that has visibly dropped its only one.

The damage goes beyond the extra book. Destroying _lastRigidBody is meant to freeze an older drop that has come to rest, but on a quick second call it is the body of the book still falling. _addBook is also invoked again, and a second timeline is scheduled, so the owner probably counts one action twice. The program passes its AddBook and OverAction handlers into Init and calls AddGravity with BookParent; whether it filters repeated input before that call still has to be checked, but the bee is the one that knows if it has a book.

Take a drop at 0 seconds and another at 0.3. Under the present lines the first book loses its Rigidbody at 0.3, _addBook runs twice, the take-off callback fires at 0.5 and again at 0.8, and results are reported at 2.8 and 3.1. Under the new lines the second call returns at once: the first book keeps its body, _addBook runs once, the bee takes off at 0.5 and a single result comes at 2.8.

StartMove has the mirror-image gap. It recolours the arrow, shows it and the holder, and goes on without clearing anything on the transform. The patrol is an endless yoyo, so if a run is restarted without a drop in between, the old DOLocalMoveX keeps driving x while the new run tries to place the bee, and its OnUpdate keeps calling Update too. Two tweens on one axis give a position that belongs to neither of them.

The take-off leaks in a less obvious way. It waits inside a sequence that is not a tween on the transform, so transform.DOKill() cannot reach it while it is pending. With a drop at 0 and a StartMove at 0.2, the present timeline still fires the Fly trigger at 0.5 and pulls the bee towards y 6.8 for 1.2 seconds, against the new descent. With the change, StartMove cancels the pending take-off, the descent has the transform to itself, and the result for the dropped book still arrives at 2.8.

For the drop I use a flag, _isCarrying, set by StartMove and cleared by AddGravity. Testing whether the holder is active would nearly work, since StartMove shows it and AddGravity hides it, but that ties a rule of the exercise to a visibility detail and may also let a call through before any run has started. Testing _lastRigidBody is wrong as well, because a settled book from an earlier run legitimately still has one. The flag goes up at the beginning of StartMove, so a drop requested during the descent is accepted just as it is now.

For the motion I want one place that ends a run, so StopRun stops the hint, kills the pending take-off and then kills the tweens on the transform. Both StartMove and AddGravity call it. The order inside matters little, but both kills are needed: before 0.5 seconds only the scheduled callback exists, and after that the upward movement is an ordinary tween on the transform that DOKill catches.

Simply killing the whole drop timeline on restart would be shorter, but it would swallow the result of a book the owner has already been handed through _addBook, and an owner waiting for that result could stall. So I split the timeline in two. The take-off becomes its own tween held in _flyTween, and the sound and the report stay on a sequence that nothing cancels early. That sequence now opens with a 0.8 second wait in place of 0.5 plus 0.3, so the moments stay the same, and both halves remain linked to the game object.

Callers keep the same signatures, and the usual StartMove followed by one AddGravity behaves as before. What an owner can notice is that AddGravity does nothing when no book is carried, including before the first StartMove, and that StartMove now ends earlier motion. Two comments credit AddGravity's DOKill with removing the patrol; that call now lives in StopRun, so they have to name it instead.

A test should pin down that two AddGravity calls after one StartMove give exactly one added book and one result, and that the next StartMove permits one more drop. It should also restart during a patrol and check that only one horizontal tween remains, and restart 0.2 seconds after a drop, checking that the take-off never fires while the result still does.

@@ -54,6 +54,16 @@
         /// inside the centre band.
         /// </summary>
         private bool _isCanGuide;
+        /// <summary>
+        /// The take-off that AddGravity schedules after a drop. Kept apart from the report on the
+        /// dropped book, so that a new run can cancel the one without losing the other.
+        /// </summary>
+        private Tween _flyTween;
+        /// <summary>
+        /// True from StartMove until AddGravity releases the book, so that one run drops at most
+        /// one book.
+        /// </summary>
+        private bool _isCarrying;
 
         #endregion
 
@@ -182,8 +192,14 @@
         
         #region Public
 
+        /// <summary>
+        /// Begins a new run with a fresh book. Motion left over from the previous run is ended
+        /// first, so that only one run moves the bee at any time.
+        /// </summary>
         public void StartMove(int spawnCount)
         {
+            StopRun();
+            _isCarrying = true;
             SetColor(Color.white);
             ArrowTips.SetActive(true);
             _bookParent.gameObject.SetActive(true);
@@ -199,7 +215,7 @@
                 BeeAni.SetBool("Walk", true);
                 StartHint();
                 // An infinite yoyo bounces between the two sides with no end of its own;
-                // AddGravity's DOKill on the transform removes it, and Update runs on every tween
+                // StopRun's DOKill on the transform removes it, and Update runs on every tween
                 // step.
                 _moveTween = transform.DOLocalMoveX(-transform.localPosition.x, speed).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo).SetLink(gameObject).OnUpdate(Update);
             });
@@ -226,8 +242,24 @@
         }
 
         /// <summary>
+        /// Ends everything that still moves the bee: the hint countdown, a take-off that is
+        /// scheduled but has not begun, and the descent, patrol or fly-off running on the
+        /// transform. The report on a book already dropped is not touched.
+        /// </summary>
+        private void StopRun()
+        {
+            StopHint();
+            if (_flyTween != null)
+            {
+                _flyTween.Kill();
+                _flyTween = null;
+            }
+            transform.DOKill();
+        }
+
+        /// <summary>
         /// Inside the band from x -1.3 to 1.3 the arrow turns yellow. If the countdown has elapsed,
-        /// the hint callback fires once and the patrol pauses over the centre; AddGravity's DOKill
+        /// the hint callback fires once and the patrol pauses over the centre; StopRun's DOKill
         /// later removes the paused tween.
         /// </summary>
         private void Update()
@@ -267,14 +299,21 @@
         private Rigidbody _lastRigidBody;
         /// <summary>
         /// 下落逻辑
+        /// Does nothing when the bee carries no book.
         /// </summary>
         public void AddGravity(Transform parent)
         {
-            StopHint();
+            // The hidden holder can still be cloned after a drop, so a repeated call would release
+            // a second book and freeze the first one in mid-air.
+            if (!_isCarrying)
+            {
+                return;
+            }
+            _isCarrying = false;
+            // Kills the patrol and any remaining descent, so Update stops firing.
+            StopRun();
             // Freeze the previous drop in place before releasing a new one.
             if(_lastRigidBody != null){UnityEngine.Object.Destroy(_lastRigidBody);}
-            // Kills the patrol and any remaining descent, so Update stops firing.
-            transform.DOKill();
             ArrowTips.SetActive(false);
             GameObject prefab = _bookParent.gameObject;
             _bookParent.gameObject.SetActive(false);
@@ -294,12 +333,14 @@
             Sound.Play("z_0x4e66.seg/audio/sound/sfxcgxzshu06101.ogg");
             _addBook?.Invoke(book);
             // Timeline: after 0.5 seconds the bee flies up to y 6.8 over 1.2, at 0.8 the second
-            // sound plays, and at 2.8 the result is reported.
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
+            // sound plays, and at 2.8 the result is reported. The take-off is a tween of its own,
+            // because a new StartMove cancels it while the report still has to arrive.
+            _flyTween = DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
             {
                 BeeAni.SetTrigger("Fly");
                 transform.DOLocalMoveY(6.8f, 1.2f).SetLink(gameObject);
-            }).AppendInterval(0.3f).AppendCallback((() =>
+            }).SetLink(gameObject);
+            DOTween.Sequence().AppendInterval(0.8f).AppendCallback((() =>
             {
                 Sound.Play("z_0x4e66.seg/audio/sound/sfxcgxzshu06102.ogg");
             }))
